Analytics entries can reach the server more than once. If a log send starts while an earlier one is still waiting for its reply, it carries the earlier entries again. If the earlier one then fails, entries the later one delivered are still written back to the file for another send.

Each entry should travel in one outstanding request at a time, and entries being sent should no longer count as pending. A failed request should give back only its own entries, still limited to the newest 100. The flush on quit should keep carrying everything unconfirmed. Request fields stay as they are.

I start with what a send does to the pending entries today. LogSend and SessionLogSend both read the file, join it with LogTable.jarr, store the joined array back into LogTable.jarr and post it. Nothing records that those entries are now on their way. They remain in the pending array until WaitForLogSendRequest sees a reply, so any send that begins before then picks them up again.

The reply handling notices this only partly. It remembers the array it was started with and drops the sent entries only if LogTable.jarr is still that same array. A second send always builds a new JArray when memory is not empty, so the comparison fails for the first request and its success is ignored. That avoids dropping the wrong entries, but by then the second request has already carried the first one's entries.

Take 40 pending entries and an empty file. LogSend posts 40. Three more are appended, and LogSend runs again before the reply. Under the present lines the second payload holds 43 entries, so 40 of them are posted twice. With the new lines the first send moves its 40 out of LogTable.jarr, the 3 land in a fresh array, and the second payload holds just those 3.

The mixed outcome is worse. Suppose that in the same example the first request fails and the second succeeds. Today the failure writes whatever is in LogTable.jarr, all 43 entries, to the file. The second success can only trim the memory array; nothing in that branch touches the file. The next send reads those 43 back, although the server has them all. What I want is that only the 40 from the failed request come back, or none if they were already delivered some other way.

So the ownership of entries has to be explicit. I give every log request a LogBatch holding the entries it carries, and keep the outstanding ones in sentBatches in the order they were sent. PostLogBatch registers the batch and replaces LogTable.jarr with an empty array. From then on an entry is either pending or in exactly one batch, and neither array identity nor a remembered count matters any more.

A simpler option would be to refuse a new send while one is outstanding. I reject it because of SessionLogSend: it runs on pause, and its session entries are generated at that moment. Deferring it until a reply arrives could mean waiting for a resume that never comes. Letting requests overlap while keeping their contents apart preserves the immediate send on pause.

Failures need some care about order, since the limit keeps the last 100 entries by position. If two overlapping requests fail one after the other and each is put in front of the pending entries at once, the newer batch ends up ahead of the older one, and trimming removes the wrong end. I therefore only mark a failed batch with resend, and write back once no unmarked batch is left. CollectPendingLogs walks sentBatches in send order, so those batches return oldest first, followed by the file and then memory.

That check has to run after a success as well as after a failure. If the first batch has failed and the second one succeeds later, the second reply is what leaves the first batch as the only one, and it must be stored then. In the example this puts exactly 40 entries in the file, plus anything that became pending in the meantime. If another send begins before that point, it collects the marked batch itself, so a slow request does not hold a failed one back.

This waiting has a price: a failed batch stays in memory while another request is still out, where today the write happens immediately. A crash in that window would lose it. I accept that, because the next send, online or offline, picks it up, and the window lasts only as long as the other request. A request that never completes keeps its batch until quit; the present code has no timeout here either, and I leave that alone.

Quit is the one place where an entry may deliberately go twice. There may be no later frame in which a reply could be handled, and today the final flush carries everything still unconfirmed. I keep that by marking every batch for resend just before SessionLogSend, which then collects them all, or stores them when offline. If a reply for a collected batch still arrives, the coroutine finds that the batch is no longer in sentBatches and stops, so it cannot restore entries that now belong to another request.

The storing step becomes common to both paths. StorePendingLogs applies the limit and calls LogTable.WriteToFile(null), as the offline branches and the failure branch do now. For instance, 90 returned entries plus 30 pending make 120, so 20 are skipped and the last 100 remain. The failure path now reads the file before writing, which it did not do before. That is the same read, merge and write sequence the offline path already uses, so it should be equally safe, but how LogTable clears its file and memory still has to be checked.

The payloads must not change. LogSend still sends app_version and the session variant still does not, the fields keep their order, and session entries still follow the pending ones only in the posted data, not in the batch. A failed session request therefore still gives back just the pending part. AddSessionData also still runs while LogTable.jarr holds the merged array, in case it looks at it; the array is emptied only in PostLogBatch.

What other code may notice is that LogTable.jarr is empty right after a send instead of holding the merged entries until the reply. That state already occurs today after a successful send with nothing appended, so code that uses the array probably copes with it. Main adds this component to its own game object, which probably lives as long as the game; if it were destroyed mid-request, the outstanding batches would go with it, and that is worth confirming.

Tests should pin down the overlap first: 40 entries, then 3, must give payloads of 40 and 3. Next come the two reply orders with one failure, where the file must receive only the failed batch and any newer pending entries. Two failures with more than 100 entries in total should leave the newest 100 in send order. Finally, quitting with a request still out should produce a last payload, or offline a file, that includes its entries, and a late reply for that request should change nothing.

@@ -2,9 +2,10 @@
  * Sends analytics logs and purchase receipts to the game's HTTP API, and tracks session timing
  * around app pause and quit. Each request here is a Query posted with WWW to the base URL from
  * ApiUrl. ApiUrl switches to try endpoints only in debug builds, controlled by the TryRequests
- * pref. Pending log entries are merged from LogTable's file and in-memory array. They are trimmed
- * to the newest 100 and written back when offline or on a failed send, and the sent ones are
- * dropped from memory on success. Action batches use a separate file whose path is set in Start.
+ * pref. Pending log entries are merged from LogTable's file and in-memory array. A send moves them
+ * into a batch of its own, so overlapping sends never carry the same entries. Entries of failed
+ * batches become pending again; when offline or after a failure, pending entries are trimmed to
+ * the newest 100 and written back. Action batches use a separate file whose path is set in Start.
  * Pausing saves user data and flushes logs, and resuming after sessionTimeOut starts a new
  * session.
  */
@@ -32,6 +33,10 @@
     /// purchase request.
     /// </summary>
     private const float timeOut = 5f;
+    /// <summary>
+    /// Most pending log entries written back to LogTable's file; older ones are dropped.
+    /// </summary>
+    private const int maxStoredLogs = 100;
 
     DateTime UNIX_EPOCH = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
     long sessionOnPauseTime = 0;
@@ -49,6 +54,21 @@
     private string actionTableLogFilePath;
 
     public int sessionID;
+
+    /// <summary>
+    /// Log entries carried by one request. resend is set once they have to be sent again.
+    /// </summary>
+    private class LogBatch
+    {
+        public JArray entries;
+        public bool resend;
+    }
+
+    /// <summary>
+    /// Batches without a successful reply yet, oldest first. Their entries are not in
+    /// LogTable.jarr.
+    /// </summary>
+    private readonly List<LogBatch> sentBatches = new List<LogBatch>();
 
     /// <summary>
     /// Base address for every request in this class; the try endpoints are used only when
@@ -286,57 +306,32 @@
         UserData.instance.CalculateTimeOfPrevSession(0);
         UserData.instance.Save(true);
         LogTable.AddUser();
+        // Replies may never be handled after this point, so the last flush also carries every
+        // batch that is still unconfirmed.
+        sentBatches.ForEach(batch => batch.resend = true);
         SessionLogSend();
     }
 
     /// <summary>
-    /// Sends every pending entry, file entries first and then LogTable.jarr, and stores the merged
-    /// array back into LogTable.jarr. WaitForLogSendRequest uses that array to tell which entries
-    /// this request carried. Does nothing without Controls, without logAvailable, or when nothing
-    /// is pending.
+    /// Sends every pending entry as one batch. Entries of requests that still wait for a reply are
+    /// not pending and are left out. Does nothing without Controls, without logAvailable, or when
+    /// nothing is pending.
     /// </summary>
     public void LogSend()
     {
-        if (Controls.instance == null)
+        JArray pending = PreparePendingLogs();
+        if (pending == null)
             return;
-        if (!Controls.instance.logAvailable)
-            return;
-
-        var jarr = LogTable.ReadFromFile();
-        if (LogTable.jarr != null && LogTable.jarr.Count > 0)
-        {
-            jarr = new JArray(jarr.Concat(LogTable.jarr));
-        }
-        if (jarr.Count == 0)
-            return;
-
-        LogTable.jarr = jarr;
 
         Query query = new Query();
         query.Add("method", "mobile_log");
         query.Add("action", "clickhouse");
         query.Add("mobile", "1");
         query.Add("app_version", DeviceInfo.BundleVersion);
-        query.Add("data", jarr.ToString());
+        query.Add("data", pending.ToString());
         query.Add("platform", DeviceInfo.Platform);
 
-        var url = ApiUrl + "/game.php";
-
-        if (!DeviceInfo.IsNetworkAvailable())
-        {
-            // Offline, only the newest 100 entries survive. With 130 entries, Skip(30).Take(100)
-            // keeps entries 31 to 130 before the array goes to file.
-            if (LogTable.jarr.Count > 100)
-            {
-                LogTable.jarr = new JArray(LogTable.jarr.Skip(LogTable.jarr.Count - 100).Take(100));
-            }
-            LogTable.WriteToFile(null);
-            return;
-        }
-
-        WWW www = new WWW(url, query.GetForm());
-        StartCoroutine(WaitForLogSendRequest(www));
-        Debug.Log("LogSend query: " + url + query.GetString());
+        PostLogBatch(query, pending);
     }
 
     /// <summary>
@@ -366,46 +361,22 @@
     /// <summary>
     /// Same merge and offline trimming as LogSend, but the payload also carries
     /// LogTable.AddSessionData() entries after the pending ones and omits app_version. Session
-    /// entries are not put into LogTable.jarr, so a failed send writes back only the pending
-    /// entries.
+    /// entries are not part of the batch, so a failed send gives back only the pending entries.
     /// </summary>
     public void SessionLogSend()
     {
-        if (Controls.instance == null)
+        JArray pending = PreparePendingLogs();
+        if (pending == null)
             return;
-        if (!Controls.instance.logAvailable)
-            return;
-        JArray jarr = LogTable.ReadFromFile();
-        if (LogTable.jarr != null && LogTable.jarr.Count > 0)
-        {
-            jarr = new JArray(jarr.Concat(LogTable.jarr));
-        }
-        if (jarr.Count == 0)
-            return;
-
-        LogTable.jarr = jarr;
-
-        if (!DeviceInfo.IsNetworkAvailable())
-        {
-            if (LogTable.jarr.Count > 100)
-            {
-                LogTable.jarr = new JArray(LogTable.jarr.Skip(LogTable.jarr.Count - 100).Take(100));
-            }
-            LogTable.WriteToFile(null);
-            return;
-        }
 
         Query query = new Query();
         JArray session_jarr = LogTable.AddSessionData();
         query.Add("platform", DeviceInfo.Platform);
-        query.Add("data", new JArray(jarr.Concat(session_jarr)).ToString());
+        query.Add("data", new JArray(pending.Concat(session_jarr)).ToString());
         query.Add("method", "mobile_log");
         query.Add("action", "clickhouse");
         query.Add("mobile", "1");
-        var url = ApiUrl+ "/game.php";
-        WWW www = new WWW(url, query.GetForm());
-        StartCoroutine(WaitForLogSendRequest(www));
-        Debug.Log("LogSend query: " + url + query.GetString());
+        PostLogBatch(query, pending);
     }
 
     /// <summary>
@@ -448,30 +419,104 @@
     }
 
     /// <summary>
-    /// Captures which array and how many entries were sent. On error, the current array trimmed to
-    /// the newest 100 goes to file. On success, if LogTable.jarr is still that array, only entries
-    /// added during the request remain: 40 sent plus 3 appended leaves those 3. An array replaced
-    /// by another send meanwhile is left alone.
-    /// </summary>
-    private IEnumerator WaitForLogSendRequest(WWW www)
-    {
-        JArray sent = LogTable.jarr;
-        int sentCount = sent.Count;
+    /// Merges everything pending into LogTable.jarr and returns it for sending. Returns null when
+    /// there is nothing to send now; offline, the pending entries go to file first.
+    /// </summary>
+    private JArray PreparePendingLogs()
+    {
+        if (Controls.instance == null)
+            return null;
+        if (!Controls.instance.logAvailable)
+            return null;
+
+        JArray pending = CollectPendingLogs();
+        if (pending.Count == 0)
+            return null;
+
+        LogTable.jarr = pending;
+
+        if (!DeviceInfo.IsNetworkAvailable())
+        {
+            StorePendingLogs();
+            return null;
+        }
+        return pending;
+    }
+
+    /// <summary>
+    /// Takes the batches marked for resend out of sentBatches and returns their entries in send
+    /// order, followed by the file entries and then LogTable.jarr.
+    /// </summary>
+    private JArray CollectPendingLogs()
+    {
+        List<LogBatch> returned = sentBatches.Where(batch => batch.resend).ToList();
+        sentBatches.RemoveAll(batch => batch.resend);
+
+        IEnumerable<JToken> pending = returned.SelectMany(batch => batch.entries)
+            .Concat(LogTable.ReadFromFile());
+        if (LogTable.jarr != null)
+        {
+            pending = pending.Concat(LogTable.jarr);
+        }
+        return new JArray(pending);
+    }
+
+    /// <summary>
+    /// Writes LogTable.jarr to file, keeping only the newest maxStoredLogs entries. With 130
+    /// entries, the first 30 are skipped.
+    /// </summary>
+    private void StorePendingLogs()
+    {
+        if (LogTable.jarr.Count > maxStoredLogs)
+        {
+            LogTable.jarr = new JArray(LogTable.jarr.Skip(LogTable.jarr.Count - maxStoredLogs));
+        }
+        LogTable.WriteToFile(null);
+    }
+
+    /// <summary>
+    /// Posts the query and moves its entries from LogTable.jarr into a batch of their own.
+    /// </summary>
+    private void PostLogBatch(Query query, JArray entries)
+    {
+        var url = ApiUrl + "/game.php";
+        WWW www = new WWW(url, query.GetForm());
+
+        LogBatch batch = new LogBatch { entries = entries };
+        sentBatches.Add(batch);
+        LogTable.jarr = new JArray();
+
+        StartCoroutine(WaitForLogSendRequest(www, batch));
+        Debug.Log("LogSend query: " + url + query.GetString());
+    }
+
+    /// <summary>
+    /// Drops the batch on success and marks it for resend on error. Marked batches go back to file
+    /// together once no other request is waiting, so that they keep their send order.
+    /// </summary>
+    private IEnumerator WaitForLogSendRequest(WWW www, LogBatch batch)
+    {
         yield return www;
 
-        if (!string.IsNullOrEmpty(www.error))
+        bool failed = !string.IsNullOrEmpty(www.error);
+        if (failed)
         {
             Debug.Log("TALTETRA LogSend request Error: " + www.error);
-            if (LogTable.jarr.Count > 100)
-            {
-                LogTable.jarr = new JArray(
-                    LogTable.jarr.Skip(LogTable.jarr.Count - 100).Take(100));
-            }
-            LogTable.WriteToFile(null);
-        }
-        else if (LogTable.jarr == sent)
-        {
-            LogTable.jarr = new JArray(sent.Skip(sentCount));
+        }
+
+        // A batch collected meanwhile belongs to a newer request or to the file.
+        if (!sentBatches.Contains(batch))
+            yield break;
+
+        if (failed)
+            batch.resend = true;
+        else
+            sentBatches.Remove(batch);
+
+        if (sentBatches.Count > 0 && sentBatches.All(sent => sent.resend))
+        {
+            LogTable.jarr = CollectPendingLogs();
+            StorePendingLogs();
         }
     }
 
